When creating or updating a share link fails, the options the user chose are dropped. The previous link and options stay in place, but the only way to try again is to choose everything once more. After a brief network failure that is tedious and easy to get wrong.

Please let the view offer a retry command that sends the failed request again exactly as it was made. It should be available only while there is a failed request to repeat, must not send the same request twice on a double click, and must not carry over when other items are loaded.

When a share request comes back, the view model assigns Share and currentShareOptions only if shareResult.IsSuccess is true. That is right for the state on display, because a failure leaves the earlier link and options as they were. But newOptions is just a parameter, and on failure this code stores it nowhere. Once the method ends, the view model no longer knows what the user asked for.

Take a view model whose current options are A, and a user who picks B. If the request fails today, currentShareOptions is still A and B is gone from this class. Sending currentShareOptions again would repeat A, which is not what the user wanted. With the new behaviour the same failure leaves currentShareOptions at A but also keeps the pair of B and the appendItemsToFeed value, so the retry command becomes executable. Running it sends B. On success currentShareOptions becomes B and nothing is left to retry.

I keep the pair rather than the options alone because appendItemsToFeed is part of the request. It is a nullable bool, and null is a legitimate value for it, so it cannot double as the marker for "nothing to retry". A nullable tuple settles both points: the whole value is null when there is no failed request, and otherwise it carries both arguments as they were passed. Two separate fields would work too, but they could drift apart.

The recording belongs in UpdateShareLinkAndOptions and not in the code that reacts to the options window. Both BundleLinkControlViewModel and LinkControlViewModel call this method directly with currentShareOptions, so a failed first creation passes through here as well as a failed change of options. Doing it in one place gives both subclasses the retry without touching them. I key it on IsSuccess and not on the error text, since that text is the business of HandleShareResult, which the subclasses override and which only runs afterwards.

A double click needs care. If the stored request stayed in place while the retry was running, the command would remain executable and a second click could start the same request again, which for a creation might mean two links. So the command takes the request, clears the stored value, and only then awaits the update. If the retry fails too, the failure branch stores the same pair again and the command comes back. If the command is invoked with nothing stored, it returns without doing anything.

Loading is the other case that matters. InternalLoad replaces the state of the view model, and options that failed for the earlier items should not be sent for the new ones. I clear the stored request there, before additionalLoadLogic is awaited. The order is important: both subclasses pass logic into InternalLoad, and the bundle one creates its link during a load. Clearing afterwards would wipe out a failure from that very creation, which is probably the most useful one to retry.

Every change to the stored value goes through one small method that also raises CanExecuteChanged, so a bound button follows the state without each caller having to remember it. The command is assigned once in the constructor, so a get-only property is enough. Existing callers keep the same signature and return value, and the success path still assigns Share and currentShareOptions exactly as before. The view still has to bind a button to the command. It also needs checking whether a subclass does follow-up work with the returned bool, because the retry ignores that value.

Tests should pin down four things. A failed update with options B and appendItemsToFeed set to true makes the command executable, and executing it passes exactly those two values on. While that retry is pending the command is not executable. A successful result leaves it disabled, and a second failure enables it again. Finally, a load after a failure disables it, while a failure inside the load logic leaves it enabled when the load finishes.

@@ -234,6 +234,16 @@
         }
 
         /// <summary>
+        /// Command that sends the last failed share link request again
+        /// </summary>
+        public RelayCommand RetryShareLinkCommand { get; }
+
+        /// <summary>
+        /// The last failed create or update request, null when there is nothing to retry
+        /// </summary>
+        private (ShareOptions Options, bool? AppendItemsToFeed)? failedRequest;
+
+        /// <summary>
         /// Whether or not the "Link copied!" message is visible
         /// </summary>
         protected bool linkCopiedMessageVisibility;
@@ -332,6 +342,7 @@
             CopyLinkCommand = new RelayCommand(ExecuteCopyLinkCommand, CanExecuteCopyCommand);
             EditLinkOptionsCommand = new RelayCommand(ExecuteEditLinkOptionsCommand);
             EmailWithMailAppCommand = new RelayCommand(ExecuteEmailWithMailAppCommand, CanExecuteEmailWithMailAppCommand);
+            RetryShareLinkCommand = new RelayCommand(ExecuteRetryShareLinkCommand, CanExecuteRetryShareLinkCommand);
 
             //Set up for the link options window
             shareLinkOptionsWindowViewModel = new ShareLinkOptionsWindowViewModel(appService, messenger, dispatcherService, identityService, itemShareService, LinkAlreadyExists);
@@ -381,9 +392,14 @@
             if (shareResult.IsSuccess)
             {
                 // Share and options change only on success, so a failure leaves the previous link
-                // and options in place.
+                // and options in place; the failed options are kept only for a retry.
                 Share = share;
                 currentShareOptions = newOptions;
+                SetFailedRequest(null);
+            }
+            else
+            {
+                SetFailedRequest((newOptions, appendItemsToFeed));
             }
 
             HandleShareResult(shareResult);
@@ -401,6 +417,30 @@
             // This return relies on HandleShareResult having set or cleared ShareLinkError for
             // this result.
             return ShareLinkError.IsNullOrEmpty();
+        }
+
+        private bool CanExecuteRetryShareLinkCommand()
+        {
+            return failedRequest != null;
+        }
+
+        private async void ExecuteRetryShareLinkCommand()
+        {
+            if (failedRequest is not { } request)
+            {
+                return;
+            }
+
+            // Cleared before the request starts, so a second click cannot send it twice; another
+            // failure stores it again.
+            SetFailedRequest(null);
+            await UpdateShareLinkAndOptions(request.Options, request.AppendItemsToFeed);
+        }
+
+        private void SetFailedRequest((ShareOptions Options, bool? AppendItemsToFeed)? request)
+        {
+            failedRequest = request;
+            RetryShareLinkCommand.RaiseCanExecuteChanged();
         }
 
         protected bool CanExecuteCopyCommand()
@@ -529,6 +569,9 @@
             // The persistent flag must be set before additionalLoadLogic runs, because that logic
             // may create a share.
             IsPersistentLink = isPersistent;
+            // A request that failed for the previous items must not be retried for the new ones.
+            // additionalLoadLogic may store a new failure, so this has to come first.
+            SetFailedRequest(null);
 
             await additionalLoadLogic();
 
